Removing a variable from a variable collection, or clearing the collection, only works when every item is a VariableFieldModel. Any other IAcfVariable makes the removal fail, and a clear stops halfway with earlier items already stripped but still in the collection. Derived collections can choose their own item type, so this matters.

Removal and clear should accept any IAcfVariable and release its channel under the existing rule. A channel that is not an IIsa5IOSymbol should keep its link instead of raising an error. Fields should be reset only on items that have them, as weak event cleanup already does.

The collection is declared over IAcfVariable, but its removal code is written for one concrete class. RemoveItemCore converts the item with `as VariableFieldModel` and hands the result to RemoveInnerCollectionsItems, which immediately reads `variable.Channel`. For an item of another class the conversion gives null, so that read throws a NullReferenceException before `base.RemoveItemCore(index)` is reached. Such an item can never leave the collection through this path.

ClearItemsCore fails differently and does more damage. Its loop variable is typed as VariableFieldModel, so the foreach performs a hard cast on each element of the copied list. The first foreign item raises an InvalidCastException, but every item before it has already gone through the cleanup. The base clear never runs, so those items stay in the collection, possibly without their channel and with their fields reset.

This is more than a theoretical type mismatch. GetItemsTypeCore is a protected override, and VariableCollectionGroups derives from this class and overrides both that method and AddNewCore. Whether its items happen to derive from VariableFieldModel still has to be checked, but the base class should not depend on it. PostWeakEventResetCleanUp in this same class already assumes other kinds of items can turn up: it tests the type, tests HasFields, and goes on to the base cleanup either way. The removal paths simply do not follow the same reasoning.

I see two separate concerns tangled in RemoveInnerCollectionsItems. Releasing the channel needs only the interface, since the present code already goes through an IAcfVariable reference to read and clear Channel. Resetting the fields needs VariableFieldModel, because that is where HasFields and ResetVariableFields are called. Splitting along that line gives one step for the channel, one step for the fields, and a small routine that runs them in that order for a removed item. Weak event cleanup then shares the field step and leaves channels alone, as it does now.

The cheaper alternative is to wrap the existing call in a type test and skip everything for foreign items. That stops the exceptions, but it would let a variable leave the collection while it still points at its channel, even when the channel's state allows a release. The detach rule is expressed entirely in terms of the channel's symbol, not the variable's class, so there is no reason to withhold it. I also consider overridable hooks for derived collections, but nothing here needs them yet, and private static helpers promise nothing to subclasses.

The detach rule itself must stay exactly as it reads: clear the link when SymbolicVariable is null or when IsWired is true. A symbol with a symbolic variable that is not wired keeps its link. I move this condition into a helper that answers whether the channel may be released, and the assignment still goes through the IAcfVariable reference, so the same Channel member is set as today.

Opening the path to any variable also raises the question of the channel's type. The present hard cast to IIsa5IOSymbol throws if the channel is something else. With a safe conversion I have to pick an outcome, and I choose to keep the link: without that interface I have no SymbolicVariable or IsWired to judge by, and the existing rule already leans towards leaving a link when its conditions are not met. No channel at all takes the same route and results in no assignment, which matches the present null check.

One more behaviour shifts on purpose. Removal currently calls ResetVariableFields without asking HasFields, while weak event cleanup asks first. Using the shared step means a VariableFieldModel without fields is no longer reset when it is removed. I expect that to be harmless, since there is probably nothing to reset, but it is worth confirming in ResetVariableFields. The HasFields question comes after the channel has been handled, so the reset sees the item as it stands at that point, in the same order as before.

Take a collection holding a model with fields, a foreign variable, and another model with fields, each on a channel whose SymbolicVariable is null. Under the present lines a clear detaches and resets the first, throws on the second, and leaves all three in the collection. Under the new lines all three channels are released, the two models are reset, the foreign variable has no field step, and the base clear runs.

For a single removal, take a foreign variable at index 0 whose channel has a symbolic variable and IsWired false. Today the removal throws a NullReferenceException. Afterwards the link stays in place, because the rule says so, and the base removal is reached. With IsWired true instead, Channel becomes null first. For a VariableFieldModel with fields, both cases give what they give today.

Tests should pin down the mixed clear, the removal of a foreign variable, and the channel rule for each combination of SymbolicVariable and IsWired. They should also cover a channel that is not an IIsa5IOSymbol, a model whose HasFields is false, and the fact that weak event cleanup never touches Channel. The comments need attention as well: the opening description speaks only of VariableField items, and GetItemsTypeCore deserves a remark that cleanup does not rely on the type it returns. Pou and VpGroup hold references of this collection type, and no signature they could depend on changes.

@@ -1,7 +1,8 @@
 /*
- * Holds VariableField variables for an aggregator. On a single removal or a clear, it detaches
- * each removed variable from its channel where the channel's state allows and resets the
- * variable's fields. The same field reset runs after weak event cleanup. Help links are resolved
+ * Holds the variables of an aggregator, VariableField items unless a derived collection chooses
+ * another type. On a single removal or a clear, it detaches each removed variable, whatever its
+ * class, from its channel where the channel's state allows, and resets the fields of the items
+ * that have them. The same field reset runs after weak event cleanup. Help links are resolved
  * through the aggregator's Aam viewpoint service provider.
  */
 using System;
@@ -26,48 +27,66 @@
         }
         protected override Type GetItemsTypeCore()
         {
+            // Derived collections may return another type here, so the cleanup of removed items
+            // relies on IAcfVariable only and not on this type.
             return typeof(VariableField);
         }
         
         protected override void RemoveItemCore(int index)
         {
-            RemoveInnerCollectionsItems(this[index] as VariableFieldModel);
+            // The item is cleaned up while it can still be reached by its index.
+            IAcfVariable removingItem = (IAcfVariable)this[index];
+            CleanUpRemovedItem(removingItem);
             base.RemoveItemCore(index);
         }
         protected override void ClearItemsCore()
         {
             // Iterates a copy taken by ToList, so the loop walks the items as they were before any
             // reset runs.
-            foreach (VariableFieldModel removingItem in this.ToList())
+            foreach (IAcfVariable removingItem in this.ToList())
             {
-                RemoveInnerCollectionsItems(removingItem);
+                CleanUpRemovedItem(removingItem);
             }
             base.ClearItemsCore();
         }
-        private static void RemoveInnerCollectionsItems(VariableFieldModel removingItem)
+        // Cleans up one variable on its way out of the collection: the channel link first, then
+        // the fields.
+        private static void CleanUpRemovedItem(IAcfVariable removingItem)
         {
-            IAcfVariable variable = removingItem;
-            if (variable.Channel != null)
+            DetachItemFromChannel(removingItem);
+            ResetItemFields(removingItem);
+        }
+        private static void DetachItemFromChannel(IAcfVariable variable)
+        {
+            if (CanDetachFromSymbol(variable.Channel as IIsa5IOSymbol))
             {
-                var ch = (IIsa5IOSymbol)variable.Channel;
-                // The channel is cleared only when its symbol has no symbolic variable or is
-                // wired; otherwise the link stays in place.
-                if (ch.SymbolicVariable == null || ch.IsWired) variable.Channel = null;
+                variable.Channel = null;
             }
-            removingItem.ResetVariableFields();
+        }
+        private static bool CanDetachFromSymbol(IIsa5IOSymbol symbol)
+        {
+            // Either there is no channel, or it is of another kind whose state cannot be judged
+            // here; in both cases the variable is left as it is.
+            if (symbol == null)
+                return false;
+            // The channel is cleared only when its symbol has no symbolic variable or is
+            // wired; otherwise the link stays in place.
+            return symbol.SymbolicVariable == null || symbol.IsWired;
+        }
+        private static void ResetItemFields(IAcfVariable variable)
+        {
+            // Items without fields, or not of VariableFieldModel type, have nothing to reset.
+            VariableFieldModel vfm = variable as VariableFieldModel;
+            if (vfm != null && vfm.HasFields)
+            {
+                vfm.ResetVariableFields();
+            }
         }
         protected override void PostWeakEventResetCleanUp(IAcfVariable item)
         {
-            if (item is VariableFieldModel)
-            {
-                VariableFieldModel vfm = (VariableFieldModel)item;
-                // Items without fields, or not of VariableFieldModel type, skip the reset but
-                // still reach the base cleanup.
-                if (vfm.HasFields)
-                {
-                    vfm.ResetVariableFields();
-                }
-            }
+            // Only the fields are reset here; the channel link is not touched. Every item reaches
+            // the base cleanup, whether it was reset or not.
+            ResetItemFields(item);
             base.PostWeakEventResetCleanUp(item);
         }
 
